When the cursor is visible it is always completely free, so in windowed mode or on a second monitor it can slide out of the game window while the player works in an in-game window, and the next click lands elsewhere. Let any part of the game ask for the visible cursor to be kept inside the window, and withdraw that request later, in the same applicant-based way visibility is requested today. The cursor stays confined while at least one request stands. A hidden cursor stays locked as now, visibility notifications keep their meaning, and nothing changes for code that never asks.

The cursor manager knows only two states. Toggle stores the flag in Visible and then picks one of two pairs: CursorLockMode.None with a visible cursor, or CursorLockMode.Locked with a hidden one. Unity has a third mode, CursorLockMode.Confined, which keeps a visible cursor inside the window, but nothing here can reach it. As soon as the cursor is shown, it is free to leave the window, and a caller has no way to ask for anything else.

A caller could set Cursor.lockState to Confined directly, but that would not last. Every pass through Toggle with a true flag writes None again, so the next visibility request from any other applicant would silently undo it. The mode has to be decided in the same place that decides between None and Locked, and the wish to confine has to be remembered between calls.

SetVisiblePlease already takes an applicant object and a bool, so I follow that shape with SetConfinedPlease. For the bookkeeping I use a HashSet of applicants instead of a second VoteCounter. The existing counter is created with mainAnchor set to true, and how it weighs votes is its own business; I do not want confinement to depend on rules I would have to check first. The rule I need is simple: confined while anybody is asking. A set expresses that directly, and Add and Remove also tell me whether anything changed.

Confinement only makes sense for a visible cursor, so the public Confined property is true only when Visible is true and at least one applicant stands. A hidden cursor stays Locked whatever has been requested. The request is still kept while the cursor is hidden, which means an applicant can ask first and the effect arrives when the cursor is next shown, without the caller having to order its two calls carefully.

The lock and visibility assignments move out of Toggle into ApplyCursorState, which reads Visible and Confined. Toggle calls it at the same point as before, after Visible is stored and before VisibleChanged is raised, so subscribers still see the cursor already in its new state. SetConfinedPlease calls ApplyCursorState directly and not Toggle(Visible), because Toggle raises VisibleChanged. PlayerWindowsManager subscribes to that event and shows the crosshair according to Visible; a confinement request does not alter visibility and should not wake it.

Take a visible cursor and one applicant calling SetVisiblePlease, with the vote coming out true. Under the present lines lockState becomes None and the cursor can leave the window. With the new lines and an empty set, Confined is false and lockState is still None. If a window has called SetConfinedPlease(window, true) beforehand, the set holds one entry and the same call gives Confined with Cursor.visible true. If the vote comes out false, both versions give Locked and Cursor.visible false.

With two applicants, the first withdrawal leaves one entry and the mode stays Confined; only the second returns it to None. Asking twice with the same applicant counts once, so a single withdrawal is enough, and withdrawing a request that was never made changes nothing and touches no cursor state. The cost is that an applicant that goes away without withdrawing keeps the cursor confined and keeps itself referenced, so the doc comment tells callers to withdraw.

The set must exist before Init reaches Toggle(true), because that call now reads it, so I create it right beside the vote counter. ApplyCursorState needs its own UNITY_ANDROID and CompileConstants.MOBILE guards, since it can be reached without passing through Toggle. On those builds Toggle never assigns Visible, so Confined stays false there even if requests are recorded. On desktop, whether Confined really holds the pointer depends on the platform's support in Unity, and the comment says so. Losing and regaining window focus probably comes back through Toggle and would then restore the confined mode; that is worth checking in a player build.

A test should pin down that Confined is false with no requests, true after one while the cursor is visible, still true after one of two applicants withdraws, and false after the last does. It should check that a request made while hidden leaves Locked in place and takes effect on the next show. It should also count VisibleChanged and find that confinement requests add no calls. The existing None and Locked outcomes deserve an assertion too, because code that never asks for confinement must get exactly what it gets today.

@@ -1,5 +1,6 @@
 using TelnoFen.Utils;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TelnoFen.Infrastructure {
@@ -11,11 +12,20 @@
             private set;
         }
 
+        /// <summary> True while the cursor is visible and at least one applicant wants it kept inside the window. </summary>
+        public bool Confined {
+            get {
+                return Visible && confineApplicants.Count > 0;
+            }
+        }
+
         private VoteCounter voteCounter;
+        private HashSet<object> confineApplicants;
 
         public override void Init() {
             voteCounter = new VoteCounter();
             voteCounter.mainAnchor = true;
+            confineApplicants = new HashSet<object>();
 
             if(!CompileConstants.MOBILE) {
                 Toggle(true);
@@ -38,18 +48,39 @@
 			Toggle(voteCounter.SetEnable(applicant, visible));
 		}
 
+		/// <summary>
+		/// Asks to keep the visible cursor inside the game window, or withdraws that request.
+		/// The request stands until the same applicant withdraws it; a hidden cursor stays locked.
+		/// Has an effect only on platforms where Unity supports CursorLockMode.Confined.
+		/// </summary>
+		public void SetConfinedPlease(object applicant, bool confined) {
+			bool changed = confined ? confineApplicants.Add(applicant) : confineApplicants.Remove(applicant);
+
+			if(changed) {
+				ApplyCursorState();
+			}
+		}
+
+		private void ApplyCursorState() {
+		#if !UNITY_ANDROID
+			if(!CompileConstants.MOBILE) {
+				if(Visible) {
+					Cursor.lockState = Confined ? CursorLockMode.Confined : CursorLockMode.None;
+					Cursor.visible = true;
+				} else {
+					Cursor.lockState = CursorLockMode.Locked;
+					Cursor.visible = false;
+				}
+			}
+		#endif
+		}
+
 		private void Toggle(bool visible) {
         #if !UNITY_ANDROID
         if(!CompileConstants.MOBILE) {
             Visible = visible;
 
-            if(visible) {
-                Cursor.lockState = CursorLockMode.None;
-                Cursor.visible = true;
-            } else {
-                Cursor.lockState = CursorLockMode.Locked;
-                Cursor.visible = false;
-            }
+            ApplyCursorState();
 
             if(VisibleChanged != null) {
                 VisibleChanged(this, new BoolEventArguments(Visible));
